The LTE FDD waveform view always ties the electrical attenuation value and its state in the measurement bar to instrument parameters. On hardware without an electrical attenuator those entries describe something that does not exist. Whoever creates the view should be able to say that the attenuator is absent and get a bar with those entries unbound. Views created as today must keep their current bar.

The constructor takes a measurement, a `ValuesInfo` and a service context, passes all three to the base, and then calls `AddMeasBarViewData`. That method unconditionally maps `ElectricalAtten` to "Electrical Atten" and `ElectricalAttenState` to "Electrical Atten State". Nothing a caller passes says whether the hardware has an electrical attenuator, so the bar always points at both parameters. The need is for one extra fact at construction time, used at the point where those two keys are mapped.

The key map already has a way to express an entry with no parameter behind it: `Pause` is added with a null value. I reuse that for the two attenuation keys instead of leaving them out. A missing key could well make the bar fall back to looking up the property name itself, which is probably worse than an explicit null. It also keeps the same set of keys in the map whichever way the flag goes, so later code that inspects or extends the map meets no new gaps. How the bar draws a null-mapped attenuation entry, blank or hidden, is decided in `WavMeasBarViewData` and still has to be checked on screen; I expect it to be treated as `Pause` is.

I add a second constructor with a `hasElectricalAtten` argument and let the existing three-argument one chain to it with true. The waveform view model creates this class with three arguments and calls `GetInitialized()` on the result, so that call compiles unchanged and gets the same mappings. An optional parameter would serve that source line too, but it would change the only constructor's signature for anything already compiled against it. I also keep `AddMeasBarViewData` parameterless and carry the choice in a readonly field, so the protected method keeps its shape.

Order matters with a field, because the base constructor runs before this body and would see it as false. The bar is built by the explicit call in this constructor, so assigning the field just before that call is enough. The flag should not be used for anything the base constructor triggers, and I say so in a comment. Mechanical attenuation and IF gain do not depend on the flag, and their mappings stay as they are.

With the present three-argument call, `ElectricalAtten` gives "Electrical Atten" and `ElectricalAttenState` gives "Electrical Atten State"; the new code gives the same, as it does when true is passed explicitly. Passing false, which is not possible today, gives null for both, while `MechanicalAttenWithoutAuto` still gives "Mechanical Atten". A test should pin down those two outcomes, and that the three-argument form matches the explicit true. It should also initialise a view built with false, since that is where a bar unable to cope with a null attenuation mapping would show itself.

@@ -12,9 +12,24 @@
 {
     class LteFddWavViewData : LteWavViewData
     {
+        private readonly bool hasElectricalAtten;
+
         public LteFddWavViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+              : this(meas, info, serviceContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view for hardware that may lack an electrical attenuator. When
+        /// hasElectricalAtten is false, the electrical attenuation entries of the measurement bar
+        /// are not bound to any parameter.
+        /// </summary>
+        public LteFddWavViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+            bool hasElectricalAtten)
               : base(meas, info, serviceContext)
         {
+            // Not yet set while the base constructor runs, so only the measurement bar may use it.
+            this.hasElectricalAtten = hasElectricalAtten;
             this.AddMeasBarViewData();
         }
 
@@ -46,9 +61,18 @@
             vInfo.KeyMap.Add("Pause", null);
             vInfo.KeyMap.Add("IfGainState", "WAV_IFGain");
 
+            // As with Pause, a null value leaves the entry without a parameter behind it.
+            string electricalAttenKey = null;
+            string electricalAttenStateKey = null;
+            if (this.hasElectricalAtten)
+            {
+                electricalAttenKey = "Electrical Atten";
+                electricalAttenStateKey = "Electrical Atten State";
+            }
+
             vInfo.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
-            vInfo.KeyMap.Add("ElectricalAtten", "Electrical Atten");
-            vInfo.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
+            vInfo.KeyMap.Add("ElectricalAtten", electricalAttenKey);
+            vInfo.KeyMap.Add("ElectricalAttenState", electricalAttenStateKey);
 
             vInfo.EnumTypes.Add("Detector", typeof(Detector));
 
